A criterion already knows its worst/best and zero/unit bounds, and it works out its direction from them. It cannot turn a raw performance value into a score on that scale, though. Every caller that wants "how far from worst toward best" has to read the bounds itself, repeat the rule that worst/best outranks zero/unit, and flip the arithmetic for minimizing criteria.

I'd like the criterion to do this itself: worst (or zero) maps to 0, best (or unit) maps to 1, with clamping to that range as an option. It should also say in advance whether such a mapping is possible, and fail clearly when it isn't.

Today the `Maximizing` getter holds the one place where the class decides which bound pair counts. If `WorstBestValues.IsSet` is true, it compares that pair's upper value with its lower value. Otherwise, if `ZeroUnitValues.IsSet`, it does the same with that pair. Only when neither is set does it return the stored `maximizing` flag. The two comparison branches are identical apart from the pair they read.

The class has no operation that uses the bounds for anything except choosing a direction. `WorstValue`, `BestValue`, `ZeroValue` and `UnitValue` expose the raw numbers, and each throws when its side of the pair is unset. So a caller that wants a normalized score has to reproduce the pair priority itself. That is easy to get subtly wrong. A caller that checks zero/unit first would disagree with `Maximizing` whenever both pairs are set.

I want a `Normalize` method that maps a raw value linearly. The lower value of the deciding pair (worst, or zero) goes to 0, and the upper value (best, or unit) goes to 1. The doc comment on `WorstValue` already says worst is the lower value and best the upper. Because of that, the single formula (value − lower) / (upper − lower) handles both directions without any branch on `Maximizing`.

Take worst 2 and best 10. `Maximizing` is true, and `Normalize(6)` gives 4 / 8 = 0.5. Take worst 10 and best 2. `Maximizing` is false, and `Normalize(4)` gives (4 − 10) / (2 − 10) = 0.75. That is right: 4 is three quarters of the way from the worst value toward the best. Today neither number can be obtained from the criterion at all.

The key requirement is that direction and scale are always read from the same pair. I don't want a second copy of the "worst/best first, then zero/unit" rule. So I am pulling the pair choice into a private `TryGetScaleBounds` that returns the lower and upper values of whichever pair decides. It returns false when neither pair is set, and `Maximizing` is rewritten on top of it. I return the two nullable values through out parameters instead of returning the pair object. I only know `LowerUpperPair<double?>` through `GetNullInstance`, `IsSet`, `IsLowerSet`, `IsUpperSet`, `LowerValue` and `UpperValue`, and I don't want to rely on whether it is a class or a struct.

The rewritten getter must behave exactly as before, so I need to check each case.
- Worst/best set: the helper hands back that pair's lower and upper values, and the getter evaluates `s > f && s.HasValue && f.HasValue` as it does now.
- Only zero/unit set: same thing, with that pair.
- Neither set: the helper returns false and the getter falls back to `maximizing`.

Equal bounds and null bounds still read as minimizing, so the existing comment about a lifted comparison with null stays true and stays in place. The setter is untouched, so it still refuses writes once either pair is set.

`Normalize` has two failure modes, and I want them to be distinct.
- Neither pair is set: there is no scale at all. This throws `InvalidOperationException` with the same `GetType().ToString() + "Criterion's ..."` prefix the other accessors use.
- A pair is set but lacks one of its values, or its two values are equal: division would produce NaN or infinity. I'd rather throw a second `InvalidOperationException` than return such a number silently.

`IsSet` probably means the pair was given values, but since `Maximizing` already guards with `HasValue`, I check `HasValue` too instead of trusting `IsSet` alone.

Callers should also be able to ask beforehand instead of catching exceptions. A read-only `CanNormalize` property returns true exactly when `Normalize` would not throw: a deciding pair exists, both of its values are present, and they differ. It uses the same helper, so it cannot drift from the method.

Values beyond the bounds are legitimate data; a car can be cheaper than the "best" price someone entered. By default `Normalize` therefore returns the unclamped linear value, so worst 2, best 10 and raw 12 gives 1.25. The optional `clamp` argument pulls results into [0, 1], which turns that 1.25 into 1. I use a defaulted parameter rather than a second overload to keep one entry point. `Math` comes from `System`, which the file already imports. A NaN input passes through as NaN even with clamping, because `Math.Min` and `Math.Max` propagate NaN. I consider that acceptable: the input was not a number to begin with.

I considered routing `Normalize` through `WorstValue`/`BestValue` and falling back to `ZeroValue`/`UnitValue`. That would decide priority by which getter throws instead of by `IsSet`, and it could disagree with `Maximizing` when a pair is set but only half filled. The shared helper avoids that. I also don't touch `RelevantData`. Its keys feed output that a subclass overrides, and normalization is a computation rather than a field to report.

The copy constructor already copies both pairs, so a copied criterion normalizes identically to its source; nothing else needs to change. Two comments need mending. The file header should mention the mapping. The `WorstValue` doc, which explains why lower means worst, now also explains why worst maps to 0.

Tests should pin down several behaviours.
- Pair priority: with worst/best 2–10 and zero/unit 0–100 both set, `Normalize(6)` is 0.5, not 0.06.
- Reversed direction: worst 10, best 2 gives 0.75 for 4.
- Clamping: 12 gives 1.25 unclamped and 1 with clamping.
- Failures: an untouched criterion throws and reports `CanNormalize` false, and equal bounds such as 5 and 5 throw as well.
- Regression on `Maximizing`: worst 2, best 10 gives true, worst 10, best 2 gives false, worst 5, best 5 gives false, and an untouched criterion returns whatever the setter stored.

@@ -3,8 +3,9 @@
  * or minimize), optional worst/best and zero/unit bound pairs, and a utility function. Direction
  * is derived from the bound pairs when either is set, with worst/best taking priority over
  * zero/unit, and falls back to a stored flag otherwise. Setting the direction is refused once a
- * pair is set. A static counter gives each new criterion a CreationID, and RelevantData flattens
- * the main fields into a label-keyed dictionary for output.
+ * pair is set. Normalize maps a raw value onto a 0-to-1 scale taken from the same pair that
+ * decides the direction. A static counter gives each new criterion a CreationID, and RelevantData
+ * flattens the main fields into a label-keyed dictionary for output.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +39,15 @@
             {
                 // Worst/best is checked first, so when both pairs are set the zero/unit pair has
                 // no effect. Example: worst 2, best 10 gives true; worst 10, best 2 gives false.
-                if (WorstBestValues.IsSet)
-                {
-                    var s = this.WorstBestValues.UpperValue;
-                    var f = this.WorstBestValues.LowerValue;
+                // Normalize reads the same pair, so direction and scale always agree.
+                double? f, s;
+                if (TryGetScaleBounds(out f, out s))
+                {
                     // Equal bounds or a null bound give false, since a lifted comparison with null
                     // is false; for example worst 5, best 5 reads as minimizing.
                     return s > f && s.HasValue && f.HasValue;
                 }
-                else if (ZeroUnitValues.IsSet)
-                {
-                    var s = this.ZeroUnitValues.UpperValue;
-                    var f = this.ZeroUnitValues.LowerValue;
-                    return s > f && s.HasValue && f.HasValue;
-                }
-                else
-                {
-                    return maximizing;
-                }
+                return maximizing;
             }
             set
             {
@@ -83,6 +75,20 @@
             set
             {
                 this.Maximizing = !value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Normalize can map values: the pair that decides the direction holds two values
+        /// and they differ.
+        /// </summary>
+        public bool CanNormalize
+        {
+            get
+            {
+                double? lower, upper;
+                return TryGetScaleBounds(out lower, out upper)
+                    && lower.HasValue && upper.HasValue && lower.Value != upper.Value;
             }
         }
 
@@ -123,7 +129,7 @@
 
         /// <summary>
         /// Worst is the lower value and best the upper, which is why Maximizing reads best above
-        /// worst as maximizing.
+        /// worst as maximizing and why Normalize maps worst to 0 and best to 1.
         /// </summary>
         public double? WorstValue
         {
@@ -147,6 +153,26 @@
                 }
                 return WorstBestValues.UpperValue;
             }
+        }
+
+        /// <summary>
+        /// Maps a raw value onto the criterion's scale: the worst (or zero) value gives 0 and the
+        /// best (or unit) value gives 1, whichever the direction. With <paramref name="clamp"/>
+        /// set, results outside [0, 1] are pulled back to the nearer end.
+        /// </summary>
+        public double Normalize(double value, bool clamp = false)
+        {
+            double? lower, upper;
+            if (!TryGetScaleBounds(out lower, out upper))
+            {
+                throw new InvalidOperationException(GetType().ToString() + "Criterion's Worst-Best and Zero-Unit values pairs are not set, cannot normalize values.");
+            }
+            if (!lower.HasValue || !upper.HasValue || lower.Value == upper.Value)
+            {
+                throw new InvalidOperationException(GetType().ToString() + "Criterion's scale bounds are missing or equal, cannot normalize values.");
+            }
+            double result = (value - lower.Value) / (upper.Value - lower.Value);
+            return clamp ? Math.Max(0.0, Math.Min(1.0, result)) : result;
         }
 
         private double weight;
@@ -165,6 +191,29 @@
         /// Starts as maximizing; consulted only when both bound pairs are unset.
         /// </summary>
         private bool maximizing = true;
+
+        /// <summary>
+        /// Gives the lower and upper values of the pair that decides direction and scale:
+        /// worst/best when set, else zero/unit when set. Returns <code>false</code> when neither is.
+        /// </summary>
+        private bool TryGetScaleBounds(out double? lower, out double? upper)
+        {
+            if (WorstBestValues.IsSet)
+            {
+                lower = WorstBestValues.LowerValue;
+                upper = WorstBestValues.UpperValue;
+                return true;
+            }
+            if (ZeroUnitValues.IsSet)
+            {
+                lower = ZeroUnitValues.LowerValue;
+                upper = ZeroUnitValues.UpperValue;
+                return true;
+            }
+            lower = null;
+            upper = null;
+            return false;
+        }
 
 
         public Criterion(string name) : base(name)
